Greying out the footer buttons during tutorial steps wipes out their real colours. When the buttons are enabled again, every Graphic under each button (background, icon, label) is set to plain white. Any tint given to a label or icon in the layout is lost after the first tutorial step that disables the footer, and it never comes back.

Disabling should still grey the buttons and block input. Enabling should give each Graphic back the exact colour it had before it was greyed. This should hold whether the footer is disabled as a whole or one button at a time.

Today `EnableButtons` and `EnableButton` do the same thing in two places. Each sets `Button.enabled`, then walks `GetComponentsInChildren<Graphic>()` on the button and assigns `Color.grey` when disabling and `Color.white` when enabling. The comment above the loop in `EnableButtons` already admits the weakness: enabling "replaces any other tint they had". Enabling has no memory of what a graphic looked like before, so it can only pick one fixed colour. White is right for an untinted sprite, but it is wrong for a coloured label, a tinted icon or a semi-transparent background. The alpha is lost as well, because `Color.white` has alpha 1.

The cause is simply that the grey-out step throws the old colour away. The fix is to keep it. I want a per-Graphic record, taken at the moment a graphic is greyed and consumed when it is enabled again. A `Dictionary<Graphic, Color>` held by the Footer fits this. `System.Collections.Generic` is already imported, and `Graphic` comes from `UnityEngine.UI`, which is also imported. No new dependency is needed.

There is an alternative the code itself suggests. I could keep setting a fixed colour but make it configurable, for example a public "enabled colour" field. That still forces one colour on every graphic under every button, so a label and an icon with different tints could not both survive. Another option is to cache the colours once in `Awake`. But the buttons' children are whatever is there when a tutorial step greys them, and the colour at that moment is the one worth restoring. Capturing lazily, on the first grey-out, is both simpler and more accurate.

Both public methods share the same per-button work, so I am folding it into one private helper that takes the button GameObject and the flag. `EnableButtons` becomes a `ForEach` over `menuButtons` calling that helper. `EnableButton` calls it with `menuButtons[index]`. The indexer stays in `EnableButton`, so an index outside the list still throws exactly as the doc comment says, and the heart tutorial's `EnableButton(false,2)` behaves as before apart from colour restoration.

The interesting edge case is greying something that is already grey. The tutorial flow does this. `OnClickHeart` calls `EnableButton(false,2)` at the `Heart` scene, and GameLogic probably calls `EnableButtons(false)` around later steps as well. If the helper recorded the current colour unconditionally, the second disable would record `Color.grey` as the "original". The eventual enable would then restore grey, which is worse than today. So the helper records a colour only when the graphic has no entry yet. After that, repeated disables just reassign grey.

On enable, the helper looks the graphic up. If there is an entry, it restores that colour and removes the entry, so the next disable captures a fresh value. If there is no entry, the graphic was never greyed by the footer, or it was added to the button after the grey-out. In that case I leave its colour untouched rather than forcing white. This is a visible difference from today. `EnableButtons(true)` on buttons that were never disabled used to paint every child white. Now it leaves their colours alone. That is what the task asks for, since those graphics already show their own colour. Button input is still switched on in every case, so the assertion that all `Button.enabled` flags are true after the tutorial is unaffected.

Unity objects can be destroyed while they sit in the dictionary as keys, for example if a child of a button is replaced. Such entries would never be looked up again, because `GetComponentsInChildren` no longer returns them. To stop the dictionary collecting dead keys, the enable path also drops any key that compares equal to null under Unity's overloaded equality. It does this with a `Where` over the keys, materialised with `ToList` before removing, since `System.Linq` is already in use. This pruning runs only on enable, which happens a handful of times per tutorial.

There is one more case. Another script might recolour a graphic while it is greyed. Restoring then overwrites that change with the pre-grey colour. That matches the intent, "put back what it had before greying", and it is no worse than today's unconditional white.

Here is one example. A label under the heart button is tinted (1, 0.8, 0.2, 1), and the heart tutorial runs. At present, `EnableButton(false,2)` makes it grey, a later `EnableButtons(false)` keeps it grey, and `EnableButtons(true)` makes it (1, 1, 1, 1). With the new lines, the first disable records (1, 0.8, 0.2, 1) and greys it. The second disable sees the existing entry and only greys it. The enable restores (1, 0.8, 0.2, 1) and clears the entry.

Here is a second example. A background image has colour (1, 1, 1, 0.5), and it goes through `EnableButtons(false)` then `EnableButtons(true)`. Today it ends at alpha 1. With the new lines it ends at (1, 1, 1, 0.5) again. Plain white graphics end up white in both cases, so the ordinary look of the footer does not change.

Several comments have to follow the change. The file header describes helpers that grey buttons out, and it should also say they hand the colours back. The comment in `EnableButtons` claiming that enabling replaces any tint becomes false, so it has to say the graphic gets back its previous colour. The new field needs a short comment saying when entries are written and removed. The comment in `OnClickItems` about all footer buttons being greyed out stays true as it is.

A test should grey a button whose child graphic has a non-white colour, enable it, and assert that the colour is identical. It should also disable twice before enabling, through `EnableButton(false, 2)` followed by `EnableButtons(false)`, and assert that the original colour comes back rather than grey. Finally, it should confirm that every `Button.enabled` flag still follows the flag passed in.

@@ -1,6 +1,7 @@
 /*
  * Runs the footer: buttons that open screens, helpers that grey buttons out while tutorial steps
- * run, and a heart meter. Each heart-button tap adds 1, and whenever the result is a multiple of 5
+ * run and later give each greyed Graphic back the colour it had, and a heart meter. Each
+ * heart-button tap adds 1, and whenever the result is a multiple of 5
  * a floating heart spawns; tapping that heart adds 5 and raises HeartTap. When the meter reaches
  * 100 it wraps to 0 and raises HeartMeterMaxEvent. A button that matches the current tutorial
  * scene advances the scene, disables buttons, and shows the next tutorial after a short delay.
@@ -18,6 +19,11 @@
 
 	public List<GameObject> menuButtons;
 
+	// Colour each Graphic under a footer button had when it was first greyed out. An entry is
+	// written on the first disable only and removed when the button is enabled again, so a second
+	// disable never records grey as the original colour.
+	Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
+
 	#region Heart
 	[Header("Heart")]	
 	int heartMeter;
@@ -34,17 +40,8 @@
     public void EnableButtons(bool isEnable)
     {
         // Disabling greys every Graphic under each button, including icons and labels. Enabling
-        // sets them all to white, which replaces any other tint they had.
-        menuButtons.ForEach(
-            button =>
-            {
-                button.GetComponent<Button>().enabled = isEnable;
-                button.GetComponentsInChildren<Graphic>().ToList().ForEach(
-                    graphic =>
-                    {
-                        graphic.color = (isEnable == false) ? Color.grey : Color.white;
-                    });
-            });
+        // gives each one back the colour it had before it was greyed, tint and alpha included.
+        menuButtons.ForEach(button => SetButtonState(button, isEnable));
     }
 
     /// <summary>
@@ -53,12 +50,44 @@
     /// </summary>
     public void EnableButton(bool isEnable, int index)
     {
-        menuButtons[index].GetComponent<Button>().enabled = isEnable;
-        menuButtons[index].GetComponentsInChildren<Graphic>().ToList().ForEach(
+        SetButtonState(menuButtons[index], isEnable);
+    }
+
+    /// <summary>
+    /// Switches input on one footer button and greys or restores every Graphic under it. A Graphic
+    /// that was never greyed by the footer keeps its current colour when the button is enabled.
+    /// </summary>
+    void SetButtonState(GameObject button, bool isEnable)
+    {
+        button.GetComponent<Button>().enabled = isEnable;
+        button.GetComponentsInChildren<Graphic>().ToList().ForEach(
             graphic =>
             {
-                graphic.color = (isEnable == false) ? Color.grey : Color.white;
+                if (isEnable == false)
+                {
+                    if (!originalColors.ContainsKey(graphic))
+                    {
+                        originalColors[graphic] = graphic.color;
+                    }
+                    graphic.color = Color.grey;
+                }
+                else
+                {
+                    Color original;
+                    if (originalColors.TryGetValue(graphic, out original))
+                    {
+                        graphic.color = original;
+                        originalColors.Remove(graphic);
+                    }
+                }
             });
+
+        if (isEnable)
+        {
+            // Graphics destroyed while greyed can never be restored, so their entries are dropped.
+            originalColors.Keys.Where(graphic => graphic == null).ToList().ForEach(
+                graphic => originalColors.Remove(graphic));
+        }
     }
 
 	public void OnClickCustomers()
